Scenario steps can only use the macros defined for the whole scenario. If one step needs a helper value, such as a script folder built from the package path, every path parameter in that step has to spell it out in full, or the macro has to become global to the scenario. A step's JSON should be able to carry its own "Macros" object, with entries keyed by the full macro token. These entries apply to that step's parameters only. They may build on scenario macros, may override one for that step, and must never leak into other steps.

Today the constructor stores the scenario's macro dictionary in `Macros` as it is. It reads only the "Params" object from the step body, matched without regard to case. `FillParametersFromJson` then runs every value through `ApplyMacros`, which loops over `Macros` and does a plain `Replace` of each key with its value. The step body has no way to add anything to that dictionary. Any other property on the step, including one called "Macros", is silently ignored.

That leaves scenario authors with a repetitive choice. Take a step whose parameters point at several files below the same subfolder of the package. Each parameter has to repeat the `${PkgPath}` prefix and the subfolder. The alternative is a new scenario-wide macro that every other step then also sees. A per-step macro block removes the repetition without widening the scope.

I want to read that block the same way "Params" is read. That means `GetValue` with `StringComparison.OrdinalIgnoreCase`, so "Macros" and "macros" both work, and a missing block is a null token that changes nothing. A new protected method, `FillMacrosFromJson`, sits next to `FillParametersFromJson` and mirrors it. It returns early on null and walks `Properties()`, storing `property.Value.ToString()` under the property name. Keys are full tokens such as `${Scripts}`, because `ApplyMacros` replaces keys literally and the existing comment already shows `${PkgPath}` as a key.

The important point is that the scenario's dictionary is probably one instance shared by every step: the same `_macros` is passed to each `CreateStep` call. Writing step entries into it would make them visible to every later step, which is exactly the leak to avoid. So when a step has its own block, I build a new dictionary from `Macros`, keeping `Macros.Comparer` so that the key matching stays whatever the scenario chose. I add the step entries to that copy and only then assign it to `Macros`. When there is no block, `Macros` stays the very object that was passed in, so steps without the block behave exactly as before. That includes any subclass that might rely on sharing the instance, though whether such a subclass exists still has to be checked.

Each step macro's value goes through `ApplyMacros` while `Macros` still points at the scenario dictionary. That lets a step macro build on scenario macros. It also makes the expansion single-level: a step macro referring to another step macro stays unexpanded inside the value. I prefer that to chained expansion, because chained expansion would make the result depend on the order of properties in the JSON and could loop. The "Macros" block is read before "Params", so parameter values already see the extended dictionary.

For order, the indexer on the copied dictionary keeps an overridden key in its existing slot and puts new keys after the scenario ones in practice. Since a step macro's value is already expanded, it does not matter much whether a scenario macro is replaced before or after it. A scenario macro cannot reintroduce a step token unless a scenario value literally contains one. I will update the `ApplyMacros` comment to say that step entries take part in the same ordered pass. I will also update the header comment and add a short comment on the `Macros` field, so that both describe the field as possibly being a per-step copy.

Take scenario macros with `${PkgPath}` mapped to C:\w, and a step whose "Macros" maps `${Scripts}` to `${PkgPath}\sql` and whose "Params" has FileName set to `${Scripts}\a.sql`. Under the present lines the "Macros" block is ignored. `ApplyMacros` finds no `${PkgPath}` in the FileName value, so FileName stays `${Scripts}\a.sql` and the step would look for a file with that literal name. Under the new lines, `${Scripts}` is stored as C:\w\sql and FileName becomes C:\w\sql\a.sql. A following step without its own block still sees only `${PkgPath}`, so `${Scripts}` in its parameters stays literal, as it does today.

The second case is an override. The step's "Macros" maps `${PkgPath}` to D:\alt. Its parameters then expand `${PkgPath}` to D:\alt, while the scenario dictionary keeps C:\w for all other steps. The override's own value is expanded against the scenario macros first. So a step value of `${PkgPath}\x` becomes C:\w\x rather than recursing.

There are some edge cases. A "Macros" value that is not an object fails the `(JObject)` cast with an `InvalidCastException`, which is the same treatment a malformed "Params" gets today, and `CreateStep` surfaces constructor errors through its existing rethrow path. A nested object or array as a macro value becomes its serialized JSON text, which matches how parameters are stored. An empty "Macros" object still produces a copy with the same contents, which is harmless.

A test should cover four things. A step macro that references a scenario macro expands into a parameter. A step override wins inside its step. The dictionary passed to `CreateStep` has the same keys and values after construction. A step without the block keeps the identical `Macros` instance. A case-variant property name such as "macros" should be picked up as well.

@@ -1,7 +1,8 @@
 /*
  * Base for scenario steps. CreateStep maps a step type name to a class in the LandaLia assembly
  * that carries the ScenarioStep prefix, and the constructor copies the step's "Params" object into
- * Parameters after macro substitution. Subclasses read values with GetParameter and implement
+ * Parameters after macro substitution. A step may also carry its own "Macros" object whose entries
+ * extend or override the scenario macros for that step only. Subclasses read values with GetParameter and implement
  * Execute, and LogError prints an error and writes it to a timestamped file under the updater's
  * log directory.
  */
@@ -29,12 +30,20 @@
 
 		public abstract bool Execute();
 
+		/// <summary>
+		/// The scenario macros, or a private copy of them extended by the step's own "Macros" object.
+		/// </summary>
 		protected Dictionary<string, string> Macros;
 		protected Dictionary<string, string> Parameters = new Dictionary<string, string>();
 
 		protected ScenarioStep(JToken jsonBody, Dictionary<string, string> macros)
 		{
 			Macros = macros;
+			// "Macros" is matched without regard to case and read before "Params", so parameter
+			// values already see the step's own macros. If it is absent the scenario macros are used
+			// as they are.
+			var macrosToken = ((JObject)jsonBody).GetValue("Macros", StringComparison.OrdinalIgnoreCase);
+			FillMacrosFromJson((JObject)macrosToken);
 			// "Params" is matched without regard to case. If it is absent the token is null and no
 			// parameters are set.
 			var paramsToken = ((JObject)jsonBody).GetValue("Params", StringComparison.OrdinalIgnoreCase);
@@ -70,6 +79,26 @@
 			return CurrentAssembly.GetTypes().FirstOrDefault(t => string.Equals(t.Name, stepTypeName));
 		}
 
+		protected void FillMacrosFromJson(JObject macrosObject)
+		{
+			if (macrosObject == null)
+			{
+				return;
+			}
+			// The scenario's dictionary is shared by every step, so the step's entries go into a
+			// private copy and the scenario-wide macros stay untouched.
+			var stepMacros = new Dictionary<string, string>(Macros, Macros.Comparer);
+			foreach (var property in macrosObject.Properties())
+			{
+				// Keys are full macro tokens such as "${Scripts}". Values are expanded against the
+				// scenario macros only, so "${PkgPath}\sql" becomes "C:\w\sql", while a reference
+				// to another step macro stays as written.
+				var value = property.Value.ToString();
+				stepMacros[property.Name] = ApplyMacros(value);
+			}
+			Macros = stepMacros;
+		}
+
 		protected void FillParametersFromJson(JObject paramsObject)
 		{
 			if (paramsObject == null)
@@ -91,7 +120,8 @@
 			foreach (var macro in Macros)
 			{
 				// Replacements run in dictionary order over the whole string: with ${PkgPath}
-				// mapped to C:\w, "${PkgPath}\x" becomes "C:\w\x".
+				// mapped to C:\w, "${PkgPath}\x" becomes "C:\w\x". A step's own macros take part
+				// in the same pass; an overridden key keeps its place and new keys follow.
 				text = text.Replace(macro.Key, macro.Value);
 			}
 			return text;
